Building the board a second time, for a restart or the next level, leaves the old board behind. The arrays are reallocated, but the old cells, barriers, belts and ice pictures stay in the scene. The ice dictionary also keeps its old anchors, so stale ice can stay on screen. If the new level is smaller, the per-frame ice check indexes outside the new ice grid and throws. Rebuilding should start from an empty board: every piece from the previous board goes, including floors placed during play, and old ice anchors never outlive their level.

GribInit reads the visible size from LevelManager and reallocates CellObjArray, BarrierArray and BeltArray. It then walks every position and calls NewCell, NewBarrier, NewBelt and NewIce, guided by the sub, barrier, transfer and ice layers. Each New* method instantiates a prefab under CandySpawner's CandyParent, and NewCell, NewBarrier and NewBelt store the script in its array. NewIce stores the picture in dIceObj, keyed by the anchor's row and column. Update walks dIceObj every frame and destroys each picture whose anchor in LevelManager's ice grid now starts with "X".

The comment in GribInit says the reallocation drops entries from a previous board. That is true only of the arrays. The GameObjects those entries pointed to are never destroyed, so they stay under CandyParent. dIceObj is never cleared, so anchors from the old level survive into the new one. GribInit is called from the game logic. Whenever it runs a second time in the same scene, the new board is drawn on top of the old one, unless something else probably clears CandyParent's children. Nothing here relies on that.

The ice dictionary is the sharper problem. Say the first level is 9 by 9 with a 2x2 ice block anchored at (7,7), and the next level is 7 by 7. LevelManager probably swaps in the new level data before GribInit runs again. From then on Update indexes ice[7, 7] on a 7 by 7 grid and throws an IndexOutOfRangeException, every frame, for as long as that entry stays. Now take a same-size level where (3,4) again holds an ice anchor. NewIce writes the new picture into dIceObj[(3,4)], which overwrites the only reference to the old picture. The old picture can then never be removed. If (3,4) holds no ice in the new level, the old picture disappears only because the new data happens to say "X" there.

Barriers have a related gap. NewBarrier is also called during play to lay the "PDB" floor, and BarrierObj moves itself to new positions in BarrierArray. DropController sets some BarrierArray entries to null. So a board teardown that only walks the arrays could miss pieces that are still alive. Recording every GameObject the spawner creates, in one private list, gives a complete and simple record of what this board owns, however the arrays changed in between.

So I add a private lPieces list. NewCell, NewBarrier, NewBelt and NewIce each add their object to it. A new public ClearGrib destroys every recorded object, empties the list and clears dIceObj. It also wipes the three arrays with System.Array.Clear when they exist. GribInit calls ClearGrib before it reallocates anything. Clearing the arrays keeps their size, so code that checks CellObjArray[row, col] != null after a bare ClearGrib still gets nulls instead of an exception. GribInit then replaces them with arrays of the new level's size, exactly as it does today.

Some objects may already be gone, for example a barrier another script destroyed. Unity's overloaded null check reports those as null, so ClearGrib skips them and calls Destroy only on live objects. Destroy is deferred to the end of the frame. That does no harm here: the new pieces are separate instances, and the arrays and dictionary already point only at them.

A small private DestroyPiece helper removes an object from lPieces and destroys it if it is still alive. Update uses it to remove collected ice. The list then does not fill up with dead references over a long level, and nothing is destroyed twice. List.Remove compares through Unity's Equals. An object compares equal to its own reference even after destruction, so removal still works.

NewIce also guards its own anchor. If dIceObj already holds a picture for that row and column, that picture is destroyed through DestroyPiece before the new one is recorded. This matters only when NewIce runs on an occupied anchor outside a fresh GribInit. Without the guard, the dictionary overwrite described above would lose the old picture for good. The anchor vector is built once and reused for the lookup and the final store.

Update gets a bounds check, because there can be frames between LevelManager loading a new level and GribInit running. During those frames dIceObj still holds the old anchors. It reads the ice grid once into a local, compares each anchor's row and column with GetLength(0) and GetLength(1), and treats an anchor outside the grid as finished. An anchor outside the current grid cannot belong to the current board, so removing its picture is always right. Inside the grid the "X" test is unchanged. In the 9 to 7 example, the (7,7) entry is dropped on the first such frame instead of throwing. The loop keys are built from non-negative rows and columns, so I check only the upper bounds.

I considered a single board root GameObject under CandyParent, destroyed as a whole. That would change the hierarchy the pieces live in, and their Init methods probably position them relative to CandyParent. The list leaves parenting and positions exactly as they are. I also rejected destroying CandyParent's children wholesale. CandySpawner owns that parent, and candies are probably parented there as well, so that is not this class's call.

Ordinary games see no change in behaviour. On the first call to GribInit, ClearGrib finds an empty list, an empty dictionary and null arrays, and does nothing. The spawn loop and the anchor-only rule for ice, where index 1 must be "0", stay as they are. NewBarrier still returns the script and writes BarrierArray, so the PDB placement during play works as before. The only difference is that the floor is now also destroyed when the board is rebuilt. CellObjArray, BarrierArray and BeltArray keep their names and shapes for every caller.

The file header and the comment in GribInit describe the old behaviour, so I update both. The header now says that pieces are recorded and that the previous board is destroyed first, including floors placed later. It also says Update drops ice whose anchor falls outside the grid. The GribInit comment no longer claims that reallocating drops the previous board. That is now ClearGrib's job, and the comment says so.

A test should call GribInit twice in one scene. After the second call, the first board's cell, barrier, belt and ice GameObjects should be gone, and CellObjArray should have the second level's dimensions. A second test should load a level with an ice block near the far corner, switch LevelManager to a smaller level without calling GribInit, and run Update. No exception should occur, and that ice picture should be destroyed. A third test can place a PDB through NewBarrier, rebuild, and check that the floor object no longer exists.

One edge to watch is ClearGrib on arrays that are partly filled because a previous GribInit threw halfway. The list holds exactly what was instantiated before the exception, so everything that exists is destroyed, and Array.Clear works the same on a partly filled array.

@@ -4,7 +4,9 @@
  * array. GribInit visits every position once and reads the first '#' field of each layer to decide
  * what to spawn. An ice block can span several cells, so only its anchor is spawned, sized by
  * IceSize and centered over the block. Update removes that picture once LevelManager marks the
- * anchor as X.
+ * anchor as X, or once the anchor no longer lies inside LevelManager's ice grid.
+ * Every piece made here is also kept in a list, so ClearGrib (called at the start of GribInit)
+ * can destroy the whole previous board, including pieces added later such as PDB floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	//冰块锚点（左上格）→ 冰块图片；冰块被收集后（锚点变成 X）去掉图片
 	private Dictionary<Vector2, GameObject> dIceObj = new Dictionary<Vector2, GameObject>();
 
+	//本局生成的所有底层物体（格子、障碍、传送带、冰块），重开或换关时统一销毁
+	private List<GameObject> lPieces = new List<GameObject>();
+
 	void Awake()
 	{
 		spawn = this;
@@ -44,8 +49,10 @@
 	{
 		int height = Singleton<LevelManager>.Instance.GribVisibleSize.height;
 		int width = Singleton<LevelManager>.Instance.GribVisibleSize.width;
-		// The arrays are reallocated on every call, so entries from a previous board are dropped;
-		// positions with no object of that kind stay null.
+		//先拆掉上一局的棋盘，否则旧的格子、障碍、传送带和冰块会留在 CandyParent 下
+		ClearGrib();
+		// The arrays are reallocated on every call to the new level's size; positions with no
+		// object of that kind stay null.
 		CellObjArray = new CellObj[height, width];
 		BarrierArray = new BarrierObj[height, width];
 		BeltArray = new BeltObj[height, width];
@@ -87,6 +94,50 @@
 		}
 	}
 
+	/// <summary>
+	/// 拆掉当前棋盘底层：销毁这里生成过的所有格子、障碍、传送带和冰块图片，清空数组和冰块字典。
+	/// GribInit 开头会调用；离开关卡时也可以单独调用
+	/// </summary>
+	public void ClearGrib()
+	{
+		for (int i = 0; i < lPieces.Count; i++)
+		{
+			//已经被别处销毁的物体在这里是 null（Unity 的判空），跳过
+			if (lPieces[i] != null)
+			{
+				Destroy(lPieces[i]);
+			}
+		}
+		lPieces.Clear();
+		dIceObj.Clear();
+
+		//数组保持原来的大小，只是全部置空，这样清完以后按位置查询仍然安全
+		if (CellObjArray != null)
+		{
+			System.Array.Clear(CellObjArray, 0, CellObjArray.Length);
+		}
+		if (BarrierArray != null)
+		{
+			System.Array.Clear(BarrierArray, 0, BarrierArray.Length);
+		}
+		if (BeltArray != null)
+		{
+			System.Array.Clear(BeltArray, 0, BeltArray.Length);
+		}
+	}
+
+	/// <summary>
+	/// 销毁一个底层物体，并把它从记录里去掉
+	/// </summary>
+	private void DestroyPiece(GameObject obj)
+	{
+		lPieces.Remove(obj);
+		if (obj != null)
+		{
+			Destroy(obj);
+		}
+	}
+
 	public CellObj NewCell(int row, int col, string key)
 	{
 		GameObject obj = Instantiate(CellPrefab) as GameObject;
@@ -96,6 +147,7 @@
 		CellObj script = obj.GetComponent<CellObj>();
 		script.InitCellObj(row, col, key);
 		CellObjArray[row, col] = script;
+		lPieces.Add(obj);
 		return script;
 	}
 
@@ -109,6 +161,7 @@
 		BarrierObj script = obj.GetComponent<BarrierObj>();
 		script.InitBarrierObj(row, col, key);
 		BarrierArray[row, col] = script;
+		lPieces.Add(obj);
 		return script;
 	}
 
@@ -119,6 +172,7 @@
 		BeltObj script = obj.GetComponent<BeltObj>();
 		script.InitBeltObj(row, col, key);
 		BeltArray[row, col] = script;
+		lPieces.Add(obj);
 		return script;
 	}
 
@@ -127,6 +181,14 @@
 	/// </summary>
 	public void NewIce(int row, int col, string key)
 	{
+		//同一个锚点再放冰块时，先去掉旧图片，免得字典里丢了引用而图片留在棋盘上
+		Vector2 anchor = new Vector2(row, col);
+		GameObject old;
+		if (dIceObj.TryGetValue(anchor, out old))
+		{
+			DestroyPiece(old);
+			dIceObj.Remove(anchor);
+		}
 		GameObject obj = Instantiate(IcePrefab) as GameObject;
 		obj.transform.SetParent(CandySpawner.spawn.CandyParent.transform, false);
 		obj.name = "Ice_" + row + "_" + col + "_" + key;
@@ -141,7 +203,8 @@
 		// Shifts from the anchor cell to the block's center. For shape 6 lying flat (w 3, h 2),
 		// the offset is one CandySzie right and half a CandySzie down.
 		obj.transform.localPosition = Ulti.GetPositionByRowCol(row, col) + new Vector3((w - 1) * DataManager.CandySzie / 2f, -(h - 1) * DataManager.CandySzie / 2f, 0);
-		dIceObj[new Vector2(row, col)] = obj;
+		dIceObj[anchor] = obj;
+		lPieces.Add(obj);
 	}
 
 	void Update()
@@ -151,17 +214,25 @@
 			return;
 		}
 		//冰块整块揭开后被收集（飞向目标），棋盘上的这块冰去掉
+		string[,] ice = Singleton<LevelManager>.Instance.ice;
 		List<Vector2> over = new List<Vector2>();
 		foreach (KeyValuePair<Vector2, GameObject> kv in dIceObj)
 		{
-			if (Singleton<LevelManager>.Instance.ice[(int)kv.Key.x, (int)kv.Key.y].Split('#')[0] == "X")
+			int row = (int)kv.Key.x;
+			int col = (int)kv.Key.y;
+			//关卡数据已换成更小的棋盘时，锚点落在冰块层外面，这块冰一定是上一局的
+			if (row >= ice.GetLength(0) || col >= ice.GetLength(1))
 			{
 				over.Add(kv.Key);
 			}
+			else if (ice[row, col].Split('#')[0] == "X")
+			{
+				over.Add(kv.Key);
+			}
 		}
 		for (int i = 0; i < over.Count; i++)
 		{
-			Destroy(dIceObj[over[i]]);
+			DestroyPiece(dIceObj[over[i]]);
 			dIceObj.Remove(over[i]);
 		}
 	}
